The choice between credits and advance invoices is evaluated separately in three places when revenue rows are built: once for the invoice behind the currency conversion, once for the sign of the amount, and once for the invoice ID used for grouping. Nothing ties these decisions together, so a later change can easily leave one of them on the wrong mode and book revenue against the wrong invoice.

Please restructure this so that each mode is described completely in one spot. Amounts, signs, grouping and the way the class is constructed must stay exactly as they are.

The class keeps the constructor's boolean in mGutschriften and asks it again wherever the two modes differ. BerechneErtragEinerLeistung tests it to pick the related invoice passed to HoleUmrechnungsfaktor, then tests it a second time at the end to decide whether the result is multiplied by -1.0M. HoleLeistungErweitert tests it a third time to choose between lInvoiceID and lAccPaymInvID for FakturaID. The three answers agree today, so no figure is wrong.

The weakness is that the agreement is only a convention. A comment in HoleLeistungErweitert even has to remind the reader that the grouping ID depends on the mode just as the conversion invoice does. If somebody adjusts one branch and misses another, the code still compiles, and an amount could be converted with one invoice's currency data and grouped under another invoice. To find out what a credit means here, I have to collect three fragments from two methods.

A mode is really a bundle of three things: which invoice is reached from the payment row, which ID the resulting row carries, and which sign the amount gets. The flag never changes after construction, so the bundle can be settled there. I want the constructor to hold the only branch, with one block for credits and one for advance invoices, and the two overrides to use whatever was chosen without knowing which mode they are in.

The obvious alternative is two subclasses, one per mode. That would be clean too, but the class is constructed from two call sites, one passing the Akontorechnungen rows with false and the other the Gutschriften rows with true, and both should keep working unchanged. Another option is to keep the flag and move each test into a small helper method, but that leaves three tests and only relocates them. Two delegates and a decimal, all readonly, are enough to describe a mode and need no new types. The delegates come from the System namespace, so that using directive has to be present.

For the invoice, the delegate takes a tAccPaymentsRow and returns a DsLeistungen.tInvoicesRow, so there is a single call to HoleUmrechnungsfaktor with the same currency ID and the same master data as before. For the grouping ID I prefer a delegate that creates the BcLeistungErweitert with FakturaID already filled in, rather than one that returns the bare ID. That way the assignment stays a direct one between the same two members, and I do not have to spell out the ID's type in a field declaration. The account number is still assigned afterwards on the object that comes back.

Laziness matters here. The present branches read only the column and the relation that belong to the active mode. A typed row accessor normally throws when its column is DBNull, and a payment row probably does not always have both lInvoiceID and lAccPaymInvID filled. Fetching both values up front and then choosing one could therefore introduce an exception that does not exist now. Each delegate body touches only its own mode's member, and only when a row is being processed, so that behaviour is kept.

The sign needs some care because decimal remembers its scale. The credit branch multiplies by -1.0M, and I keep that exact literal and its position as the last factor. The advance branch currently has no third factor at all, so I use 1M, which has scale zero and changes neither the value nor the number of decimal places. Writing 1.0M for symmetry could add a trailing zero to the result, which might show up if an amount is ever turned into text without a format.

Take a row with decAmount 107.70, decTaxRate 7.7, lInvoiceID 12 and lAccPaymInvID 34, and assume a conversion factor of 1. The division by 1.077 gives a net amount of 100. With true, the present code returns minus 100 and sets FakturaID to 12; with false it returns 100 and sets FakturaID to 34. With the new structure the credit block supplies -1.0M and lInvoiceID, the other block supplies 1M and lAccPaymInvID, and the products and IDs are the same. With a factor of 1.1 the amounts become minus 110 and 110 in both versions.

One point is worth checking in the base class. If its constructor called one of the overrides, the delegates would still be null at that moment, whereas the flag would merely have read as false. The master data field is also assigned only after the base constructor returns, so such a call would already run without it. The base constructor most likely just keeps the rows, but I would confirm that.

A test should build one payment row whose two invoice IDs differ and whose two related invoices lead to different conversion factors, then run it through both modes. It should pin down the amount, the sign and FakturaID together for each mode, because their agreement is the point of the change. A second row with only the active mode's ID filled would guard the lazy access.

@@ -3,8 +3,10 @@
  * construction. With pGutschriften set, each row is grouped under its lInvoiceID, converted with
  * the invoice reached through the Gutschriften relation, and negated. Otherwise it is grouped
  * under lAccPaymInvID, converted through the Akontorechnungen relation, and kept positive. In both
- * modes VAT is taken out of the amount before the currency factor is applied.
+ * modes VAT is taken out of the amount before the currency factor is applied. The constructor
+ * settles everything that differs between the modes; the overrides only use what it chose.
  */
+using System;
 using System.Data;
 using Cytanex.TimeSafe.FIBU.Common.DataSets;
 
@@ -13,30 +15,42 @@
     internal class BcErtragsdatensatzHerstellerAkonto : BcErtragsdatensatzHersteller
     {
         private  DsStammdaten mDsStammdaten;
-        private  bool mGutschriften;
+        // The mode as settled by the constructor: the related invoice used for conversion, a new
+        // result row carrying the invoice ID used for grouping, and the sign of the amount.
+        private readonly Func<DsLeistungen.tAccPaymentsRow, DsLeistungen.tInvoicesRow> mHoleFaktura;
+        private readonly Func<DsLeistungen.tAccPaymentsRow, BcLeistungErweitert> mErzeugeLeistung;
+        private readonly decimal mVorzeichen;
          
         public BcErtragsdatensatzHerstellerAkonto(DsLeistungen.tAccPaymentsRow[] pLeistungen, DsStammdaten pDsStammdaten, bool pGutschriften)
             : base(pLeistungen)
         {
             mDsStammdaten = pDsStammdaten;
-            mGutschriften = pGutschriften;
+
+            // Conversion, grouping and sign have to agree, so each mode is described as a whole.
+            // Only the columns and relations of the chosen mode are ever read.
+            if (pGutschriften)
+            {
+                mHoleFaktura = pZahlung => pZahlung.tInvoicesRowBytInvoices_tAccPaymentsGutschriften;
+                mErzeugeLeistung = pZahlung => new BcLeistungErweitert { FakturaID = pZahlung.lInvoiceID };
+                // Credits are returned as negative amounts, so they lower the totals they are
+                // merged into.
+                mVorzeichen = -1.0M;
+            }
+            else
+            {
+                mHoleFaktura = pZahlung => pZahlung.tInvoicesRowBytInvoices_tAccPaymentsAkontorechnungen;
+                mErzeugeLeistung = pZahlung => new BcLeistungErweitert { FakturaID = pZahlung.lAccPaymInvID };
+                // 1M rather than 1.0M: the factor must not add a decimal place to the amount.
+                mVorzeichen = 1M;
+            }
         }
        
         protected override decimal BerechneErtragEinerLeistung(DataRow pLeistung)
         {
             var DrLeistung = (DsLeistungen.tAccPaymentsRow)pLeistung;
 
-            decimal Umrechnungsfaktor;
-
-            // The mode picks which related invoice supplies the currency and its factors.
-            if (mGutschriften)
-            {
-                Umrechnungsfaktor = HoleUmrechnungsfaktor(DrLeistung.lCurrencyID, DrLeistung.tInvoicesRowBytInvoices_tAccPaymentsGutschriften, mDsStammdaten);
-            }
-            else
-            {
-                Umrechnungsfaktor = HoleUmrechnungsfaktor(DrLeistung.lCurrencyID, DrLeistung.tInvoicesRowBytInvoices_tAccPaymentsAkontorechnungen, mDsStammdaten);
-            }
+            // The related invoice supplies the currency and its factors.
+            decimal Umrechnungsfaktor = HoleUmrechnungsfaktor(DrLeistung.lCurrencyID, mHoleFaktura(DrLeistung), mDsStammdaten);
 
             decimal Nettobetrag = DrLeistung.decAmount;
                                   
@@ -47,31 +61,15 @@
                 Nettobetrag = Nettobetrag/(1 + (DrLeistung.decTaxRate/100));
             }
 
-            // Credits are returned as negative amounts, so they lower the totals they are merged
-            // into.
-            if (mGutschriften)
-            {
-                return Nettobetrag * Umrechnungsfaktor * -1.0M;
-            }
-                
-            return Nettobetrag * Umrechnungsfaktor;
+            return Nettobetrag * Umrechnungsfaktor * mVorzeichen;
         }
 
         protected override BcLeistungErweitert HoleLeistungErweitert(DataRow pLeistung)
         {
             var DrAkontorechnung = (DsLeistungen.tAccPaymentsRow)pLeistung;
 
-            var BcLeistung = new BcLeistungErweitert();
-            // The invoice ID used for grouping depends on the mode, just as the invoice used for
-            // conversion does.
-            if (mGutschriften)
-            {
-                BcLeistung.FakturaID = DrAkontorechnung.lInvoiceID;
-            }
-            else
-            {
-                BcLeistung.FakturaID = DrAkontorechnung.lAccPaymInvID;
-            }
+            // FakturaID, the invoice ID used for grouping, is already set on the new object.
+            var BcLeistung = mErzeugeLeistung(DrAkontorechnung);
             BcLeistung.ErtragsKontonummer = DrAkontorechnung.tMasterAccountsRow.strAccountNo;
             // Rows without a rate carry no tax key or tax account, which FügeErtragZumDataSetHinzu
             // then stores as DBNull.
